A region only records its name, first row, last row and column count. Everything derived from those numbers has to be worked out again by whoever uses it: how many rows the region spans, whether a row belongs to it, the block of cells it covers, and the block a region action will fill when the region is copied or moved to that action's cell. That arithmetic is easy to get wrong by one, and nothing flags a region whose bounds were never set. Regions and region actions should answer these questions themselves, and fill in a region's bounds in one step.

Today `xlsRegion` is four auto-properties and an empty constructor. Callers set `Name`, `FirstRow`, `LastRow` and `ColumnsNo` one by one after `new xlsRegion()`. When a region action runs, they build `new TXlsCellRange(rgn.FirstRow, 1, rgn.LastRow, rgn.ColumnsNo)` inline for each copy and move. So the rule that a region starts at column 1 and ends at column `ColumnsNo` lives at every use site, not with the region. `xlsRegionAction` pairs a region name, an action string and an `XlsCell`, and it says nothing about where the region ends up once placed at that cell.

I want the region to describe its own extent and the action to describe its own footprint. FlexCel.Core is already imported for the wider program, and `TXlsCellRange` is used with the (top, left, bottom, right) constructor. That makes it the natural return type, and it needs no new import.

For the region I'll add a read-only `RowCount`, an `IsEmpty` flag, a `CellRange` property and a `ContainsRow(int)` method, plus a constructor that takes the name and the three numbers together. `CellRange` returns exactly `new TXlsCellRange(FirstRow, 1, LastRow, ColumnsNo)`, the same range callers build today. Code that switches to it gets an identical object. Code that doesn't switch is unaffected, because nothing existing changes.

The subtle part is `RowCount`. The bounds are inclusive, so the plain formula is `LastRow - FirstRow + 1`. A region built with the parameterless constructor has both bounds at 0, and that formula would report 1 row for a region that was never filled in. Worksheet rows are 1-based, so I treat `FirstRow` below 1, or `LastRow` below `FirstRow`, as "no rows" and return 0. `IsEmpty` is then true when `RowCount` is 0 or `ColumnsNo` is 0 or less. `ContainsRow` checks `RowCount > 0` first, so an unset region never claims row 0. Otherwise it tests `FirstRow <= row <= LastRow`, inclusive at both ends to match how `CellRange` uses the bounds.

For the action I'll add `TargetRange(xlsRegion rgn)`. Its top-left corner is `Cell.Row`, `Cell.Col`, the same destination that the copy and move calls in the program pass. Its size is the region's: bottom is `Cell.Row + rgn.RowCount - 1` and right is `Cell.Col + rgn.ColumnsNo - 1`.

I considered putting this method on the region, taking a cell. But the action already owns the cell, and callers probably fetch the region by `ra.RgnName` while holding the action, so `ra.TargetRange(r)` reads naturally. I also considered returning a degenerate or null range for an empty region. I'm not certain `TXlsCellRange` is a reference type, and a zero-height range with bottom above top would silently produce nonsense. So an empty region throws an `ArgumentException` that names the region and the parameter. Nothing calls this method yet, so no existing path gains an exception. `System` is already imported, so the exception type needs nothing new.

An example: a region with `FirstRow` 5, `LastRow` 8 and `ColumnsNo` 4, and an action whose cell is at row 20, column 2. Today a caller would compute the source block by hand as rows 5–8, columns 1–4. Nothing gives the destination block unless the caller works it out. With the new members, `RowCount` is 4, `IsEmpty` is false, and `CellRange` is (5, 1, 8, 4), the same as today's inline range. `ContainsRow(5)` and `ContainsRow(8)` are true, `ContainsRow(9)` is false, and `TargetRange` gives (20, 2, 23, 5).

Second example: a region made with `new xlsRegion()` and never filled in. Today nothing marks it as unset, and an inline range for it would be (0, 1, 0, 0). Now `RowCount` is 0, `IsEmpty` is true, `ContainsRow(0)` is false, and `TargetRange` throws instead of producing a bogus range. `CellRange` still returns (0, 1, 0, 0), faithfully reflecting the stored numbers, just as the inline expression does. I'm not hiding anything there.

The new constructor stores its four arguments, as the file's other constructors do, and validates nothing. That keeps it in line with the header comment saying constructors here only store their arguments or set defaults. The parameterless constructor stays, because callers rely on it, and its comment that `Name` stays null and the counts stay 0 until set is still true. The other classes, the enum and the delegates are left alone.

Tests should pin down:
- `RowCount` for a one-row region (`FirstRow == LastRow`, giving 1);
- the reversed-bounds and zero-bounds cases (giving 0);
- `ContainsRow` at both boundaries and just outside them;
- that `CellRange` equals the (FirstRow, 1, LastRow, ColumnsNo) range;
- that `TargetRange` at a given cell spans exactly `RowCount` rows and `ColumnsNo` columns from that cell;
- that `TargetRange` throws for a region with `ColumnsNo` 0 even when its rows are valid.

@@ -65,6 +65,17 @@
             Action = action;
             Cell = cell;
         }
+
+        /// <summary>
+        /// Returns the block of cells the given region occupies once it is placed at this
+        /// action's cell: the top-left corner is Cell.Row/Cell.Col and the size is the region's.
+        /// </summary>
+        public TXlsCellRange TargetRange(xlsRegion rgn) {
+            if (rgn.IsEmpty)
+                throw new ArgumentException("Region " + rgn.Name + " has no rows or columns.", "rgn");
+            return new TXlsCellRange(Cell.Row, Cell.Col,
+                Cell.Row + rgn.RowCount - 1, Cell.Col + rgn.ColumnsNo - 1);
+        }
     }
 
     public class xlsRegion {
@@ -74,9 +85,45 @@
         public int ColumnsNo { get; set; }
 
         /// <summary>
+        /// Number of rows from FirstRow to LastRow, both included; 0 while the bounds are
+        /// unset (FirstRow below 1) or reversed.
+        /// </summary>
+        public int RowCount {
+            get { return (FirstRow > 0 && LastRow >= FirstRow) ? LastRow - FirstRow + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True while the region spans no rows or no columns.
+        /// </summary>
+        public bool IsEmpty {
+            get { return RowCount == 0 || ColumnsNo <= 0; }
+        }
+
+        /// <summary>
+        /// The source block of the region: rows FirstRow to LastRow, columns 1 to ColumnsNo.
+        /// </summary>
+        public TXlsCellRange CellRange {
+            get { return new TXlsCellRange(FirstRow, 1, LastRow, ColumnsNo); }
+        }
+
+        /// <summary>
+        /// True if the row lies between FirstRow and LastRow, both included.
+        /// </summary>
+        public bool ContainsRow(int row) {
+            return RowCount > 0 && row >= FirstRow && row <= LastRow;
+        }
+
+        /// <summary>
         /// Leaves Name null and the row and column counts at 0 until set.
         /// </summary>
         public xlsRegion() {}
+
+        public xlsRegion(string name, int firstRow, int lastRow, int columnsNo) {
+            Name = name;
+            FirstRow = firstRow;
+            LastRow = lastRow;
+            ColumnsNo = columnsNo;
+        }
     }
 
     public class XlsRow {
